The FPS readout is plain text in a single colour, so a drop in frame rate is easy to miss at a glance while playing. Add an option to tint the readout by rate, with configurable warning and critical levels and colours. It should be off by default so existing scenes look unchanged.

Today, once an interval has passed, `Update` computes `_framesPerSecond` as `_frames / elapsed` and writes it into `_TxtFPS.text` as "{0:F0} FPS". Nothing else about the text changes. Its colour is whatever the TextMeshProUGUI component was set up with, so 60 FPS and 12 FPS look the same apart from the digits. The counter exists to make performance visible while playing, so a colour cue is the natural next step.

I want to keep the option local to this component as serialized fields next to `_updateInterval`. That matches how the interval is already configured in the inspector. The player profile only decides whether the counter is shown; colouring is a presentation detail of the readout, not a player setting. Putting it in the profile would also touch saved data. I add a `_colorByRate` toggle that defaults to false, two thresholds (`_warningFps` 30, `_criticalFps` 15) and three colours. When the toggle is off the colour is never assigned, so scenes that build the counter in code keep their current look exactly.

The tint is set in the same place the text is written, inside the existing `_TxtFPS != null` check, so it only changes when the readout changes. The critical threshold is tested first: a rate below `_criticalFps` is critical even if someone sets the thresholds the wrong way round. Both comparisons are strict. `Show` clears the text to empty but leaves the colour alone, which is harmless because the next readout sets it again.

For examples, with the option on: 15 frames over 0.5 s reads "30 FPS", and since 30 is not below 30 it gets `_goodColor`. Ten frames over 0.5 s reads "20 FPS" in `_warningColor`. Six frames over 0.5 s reads "12 FPS" in `_criticalColor`. Under the present code all three keep the text's original colour, and that is still what happens with the option off. A test should pin the boundary at exactly the warning threshold and check that nothing touches the colour when the toggle is false.

@@ -13,6 +13,19 @@
     [SerializeField]
     [Tooltip("Seconds of real time over which frames are counted before the readout changes.")]
     float _updateInterval = 0.5f;
+    [SerializeField]
+    [Tooltip("Tint the readout by rate: warning colour below the warning rate, critical colour below the critical rate.")]
+    bool _colorByRate = false;
+    [SerializeField]
+    float _warningFps = 30f;
+    [SerializeField]
+    float _criticalFps = 15f;
+    [SerializeField]
+    Color _goodColor = Color.white;
+    [SerializeField]
+    Color _warningColor = Color.yellow;
+    [SerializeField]
+    Color _criticalColor = Color.red;
 
     PlayerProfile _Profile;
     bool _shown;
@@ -81,7 +94,13 @@
             _intervalStart = now;
 
             if (_TxtFPS != null)
+            {
                 _TxtFPS.text = string.Format("{0:F0} FPS", _framesPerSecond);
+                if (_colorByRate)
+                    _TxtFPS.color = _framesPerSecond < _criticalFps ? _criticalColor
+                        : _framesPerSecond < _warningFps ? _warningColor
+                        : _goodColor;
+            }
         }
     }
 }
